Loading Raman data does more work in the HDF5 library than the result needs. Asking a spectrum for a kind it does not hold still opens the sample group, only to return null. When data is present, every tag is first searched for by a scan over the object's attributes, and the excitation wavelength is then fetched by opening the group a second time. Programs that go through many spectra pay this each time. Please make reads, and the wavelength check on writing, do only the work they need. Returned values, exceptions, messages and the file format must stay the same.

The path that matters here is ReadRamanData. Anything that walks a database probably calls it once per spectrum and kind, so a small fixed cost per call is multiplied by the size of the collection. Spectra are often short arrays, so the bookkeeping around a read can weigh as much as copying the floats. I want to cut that bookkeeping without changing what a read returns.

The first waste is in the order of work. The try block opens the sample group and then the spectrum group, and only afterwards asks whether the requested data object exists in the spectrum group. If it does not, the method returns null, and the finally block closes both groups. The sample group contributes nothing to that answer; its only use is to supply the optional sample name, which matters only once there is a spectrum to build.

The second waste is in how attributes are found. H5LTfind_attribute is a convenience call that iterates over the attributes of an object, with a callback comparing names. H5A.exists asks the library directly about one name. ReadRamanData does this search for the sample name, the wavelength, the class and the subclass, so four scans happen for each spectrum that is returned.

The wavelength has a further cost. After the scan, H5LTget_attribute_double is called with the group id and the object name ".", which makes the library resolve and open the very group we already hold, then open the attribute, read it, and close everything again. The same pair of calls appears in GetExcitationWavelength and in the check WriteRamanData makes before storing another kind in the same spectrum, so all three places should change together.

For the sample name I move the whole job into a private ReadSampleName that opens the group, looks for the attribute, reads it, and closes the group in its own finally block. ReadRamanData calls it after the data and scale objects are known to exist. The SampleGroupPId variable and its cleanup then leave ReadRamanData, because the handle no longer lives beyond the one step that uses it.

For the wavelength I add a private ReadExcitationWavelengthAttribute that works on the open group id: H5A.exists, H5A.open, H5A.read with H5T.NATIVE_DOUBLE, and H5A.close. It returns whether the attribute exists and hands back the read status separately. Merging these two facts into one bool would be shorter, but ReadRamanData throws different messages for a missing attribute and an unreadable one, while GetExcitationWavelength and the write check ignore a failed read. Keeping them apart lets each place behave as it does now.

A smaller step would be to replace only the search and keep H5LTget_attribute_double. That needs fewer managed-to-native transitions than my version, which makes up to four short calls for the wavelength instead of two. I still prefer the direct calls, because a transition is cheap next to resolving and reopening a group object, and they work on the handle already in hand. The gain per attribute is modest; the clearer gain is that a request for an absent kind no longer opens the sample group.

I considered remembering the sample name or the wavelength in the accessor and rejected it. The object holds a borrowed file id, and another accessor on the same file can set the wavelength in the meantime, so a remembered value could go stale. The store builds each accessor from an already open file id, the read-only flag, the ids and the change strategy, so the constructor can stay exactly as it is.

Take a spectrum that holds one kind, and ask for another. Today the try block opens two groups, gets a non-positive result from H5L.exists for the data object, returns null and closes two groups: five library calls. With the new order it opens the spectrum group, gets the same result, returns the same null and closes that one group: three calls, and the sample group's header is never loaded for this purpose.

Now take a stored spectrum whose wavelength attribute is 785.0. Today the scan returns 1, the group is opened again through ".", and 785.0 comes back. Under the new code H5A.exists returns a positive value, the attribute is opened on the existing handle, 785.0 lands in a one-element array, and the method reports true with a non-negative status. The memory type is native double, which is what the convenience call for doubles reads as well, so no rounding enters and the exact comparison on writing still accepts 785.0 and still rejects 785.0000001.

If the attribute is absent, the helper returns false. ReadRamanData then throws "Exication Wavelength Attribute is missing", with its existing spelling, GetExcitationWavelength throws its own text, and WriteRamanData goes on to the branch that sets the attribute. If the attribute exists but cannot be opened or read, the status is negative: ReadRamanData throws "Cannot read Excitation Wavelength Attribute", and the other two carry on with 0.0. Today they carry on with whatever the failed call leaves in the out variable, which is probably 0.0 as well.

The sample name keeps its fallback. H5A.exists gives zero for a missing name and a negative number on error, and testing for a value above zero sends both to the empty string, just as the comparison with 1 does today. The name is still read after the scale check and before the wavelength check, so when a file has several faults the first exception raised is the same. The class and subclass checks change from "not equal to 1" to "less than or equal to zero", which covers the same cases because the new call reports presence as a positive value.

Handles need care, since a leaked one can keep the file open. The attribute handle and the pinned array are released in a finally block inside the helper, and the sample group is closed in its own. An attribute id that is negative after a failed open is never passed to read or close. Nothing that is written changes, so existing databases stay readable and new ones look the same.

Tests should pin down the results and not the call counts. They should cover null for a kind that is not stored, a round trip of equidistant and arbitrarily spaced data with sample name and wavelength intact, an empty name when the sample has none, and the exact messages for a missing wavelength, class or subclass. One more should write a second kind with the same wavelength and then try a third with a different one, expecting the existing ArgumentException. Any claim about speed should wait for a measurement on a database with many spectra.

@@ -90,6 +90,71 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads the excitation wavelength through the already opened spectrum group. Returns false
+        /// when the attribute does not exist. When it exists, aReadStatus is negative if it could
+        /// not be read; the wavelength is 0.0 whenever no value was read.
+        /// </summary>
+        private static bool ReadExcitationWavelengthAttribute(Int64 aSpectrumGroupPId, out double aExcitationWavelength, out int aReadStatus)
+        {
+            aExcitationWavelength = 0.0;
+            aReadStatus = -1;
+
+            // H5A.exists asks for this one name and does not iterate over all attributes.
+            if (H5A.exists(aSpectrumGroupPId, HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName) <= 0)
+            {
+                return false;
+            }
+
+            Int64 tAttributePId = H5A.open(aSpectrumGroupPId, HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName);
+            if (tAttributePId < 0)
+            {
+                return true;
+            }
+
+            double[] tValue = new double[1];
+            GCHandle tHandle = GCHandle.Alloc(tValue, GCHandleType.Pinned);
+            try
+            {
+                aReadStatus = H5A.read(tAttributePId, H5T.NATIVE_DOUBLE, tHandle.AddrOfPinnedObject());
+                aExcitationWavelength = tValue[0];
+            }
+            finally
+            {
+                tHandle.Free();
+                H5A.close(tAttributePId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The sample name is optional; the result is an empty string when the sample group has no
+        /// name attribute. The sample group is open only for the duration of this call.
+        /// </summary>
+        private string ReadSampleName(string aSampleGroupTargetName)
+        {
+            Int64 SampleGroupPId = 0;
+
+            try
+            {
+                SampleGroupPId = H5G.open(this.DBFileId, aSampleGroupTargetName);
+                if (H5A.exists(SampleGroupPId, HDF5DatabaseFileDefinitions.SampleNameAttribute) > 0)
+                {
+                    return HDF5PInvoke.ReadStringAttribute(SampleGroupPId, ".", HDF5DatabaseFileDefinitions.SampleNameAttribute, 1000);
+                }
+                return String.Empty;
+            }
+            finally
+            {
+                if (SampleGroupPId != 0)
+                {
+                    H5G.close(SampleGroupPId);
+                }
+            }
+        }
+        #endregion
+
         #region IRamanDatabaseSpectrumAccessor
         public bool IsModifiable
         {
@@ -113,12 +178,8 @@
                 SpectrumGroupPId = H5G.open(this.DBFileId, tSpectrumGroupTargetName);
 
                 Double tExcitationWavelength;
-                // H5LTfind_attribute returns 1 only when the attribute exists on the object.
-                if (HDF5PInvoke.H5LTfind_attribute(SpectrumGroupPId, HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName) == 1)
-                {
-                    HDF5PInvoke.H5LTget_attribute_double(SpectrumGroupPId, ".", HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName, out tExcitationWavelength);
-                }
-                else
+                int tReadStatus;
+                if (!ReadExcitationWavelengthAttribute(SpectrumGroupPId, out tExcitationWavelength, out tReadStatus))
                 {
                     throw new Exception("Excitation Wavelength Attribute not defined for Spectrum.");
                 }
@@ -214,12 +275,12 @@
 
                 // verify that this Spectrum stores other data with the same Excitation Wavelength. 
                 // If this is the first data stored within this spectrum we need to set the attribute.
-                if (HDF5PInvoke.H5LTfind_attribute(SpectrumGroupPId, HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName) == 1)
+                Double tExcitationWavelength;
+                int tReadStatus;
+                if (ReadExcitationWavelengthAttribute(SpectrumGroupPId, out tExcitationWavelength, out tReadStatus))
                 {
                     // Values are compared with exact equality: a stored 785.0 and an incoming
                     // 785.0000001 are treated as different and rejected.
-                    Double tExcitationWavelength;
-                    HDF5PInvoke.H5LTget_attribute_double(SpectrumGroupPId, ".", HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName, out tExcitationWavelength);
                     if (tExcitationWavelength != aData.ExcitationWavelength)
                     {
                         throw new ArgumentException("Spectrum contains spectral data with different Excitation Wavelength.");
@@ -389,7 +450,6 @@
             // In case the kind and the description is misusused things will become messy...
             HDF5DatabaseFileDefinitions.ValidateDataObjectPurposeString(tSpectrumPurpose);
 
-            Int64 SampleGroupPId = 0;
             Int64 SpectrumGroupPId = 0;
             Int64 SpectrumPId = 0;
             Int64 Float32Type = 0;
@@ -418,7 +478,8 @@
 
             try
             {
-                SampleGroupPId = H5G.open(this.DBFileId, tSampleGroupTargetName);
+                // Only the spectrum group is opened here; the sample group just supplies the sample
+                // name and is not needed to find out whether the data exists.
                 SpectrumGroupPId = H5G.open(this.DBFileId, tSpectrumGroupTargetName);
 
                 // does this spectrum store the requested data? If not return null
@@ -432,19 +493,16 @@
                     throw new Exception("Spectrum Scale Object is missing");
                 }
 
-                // The sample name is optional and defaults to an empty string when the sample
-                // group has no name attribute.
-                String tSampleName=String.Empty;
-                if (HDF5PInvoke.H5LTfind_attribute(SampleGroupPId, HDF5DatabaseFileDefinitions.SampleNameAttribute) == 1)
-                {
-                    tSampleName = HDF5PInvoke.ReadStringAttribute(SampleGroupPId, ".", HDF5DatabaseFileDefinitions.SampleNameAttribute, 1000);
-                }
-                if (HDF5PInvoke.H5LTfind_attribute(SpectrumGroupPId, HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName) != 1)
+                // From here on there is data to return, so the sample name is worth reading.
+                String tSampleName = this.ReadSampleName(tSampleGroupTargetName);
+
+                Double tExcitationWavelength;
+                int tReadStatus;
+                if (!ReadExcitationWavelengthAttribute(SpectrumGroupPId, out tExcitationWavelength, out tReadStatus))
                 {
                     throw new Exception("Exication Wavelength Attribute is missing");
                 }
-                Double tExcitationWavelength;
-                if (HDF5PInvoke.H5LTget_attribute_double(SpectrumGroupPId, ".", HDF5DatabaseFileDefinitions.ExcitationWavelengthAttributeName, out tExcitationWavelength) < 0)
+                if (tReadStatus < 0)
                 {
                     throw new Exception("Cannot read Excitation Wavelength Attribute");
                 }
@@ -452,7 +510,7 @@
                 // The class and subclass attribute checks reject datasets that lack the tags
                 // written by WriteRamanData.
                 SpectrumPId = H5D.open(SpectrumGroupPId, tDataObjectName);
-                if (HDF5PInvoke.H5LTfind_attribute(SpectrumPId, HDF5DatabaseFileDefinitions.SpectrumClassAttributeName) != 1)
+                if (H5A.exists(SpectrumPId, HDF5DatabaseFileDefinitions.SpectrumClassAttributeName) <= 0)
                 {
                     throw new Exception("Dataset Class Attribute missing");
                 }
@@ -460,7 +518,7 @@
                 {
                     throw new Exception("Unexpected Dataset class");
                 }
-                if (HDF5PInvoke.H5LTfind_attribute(SpectrumPId, HDF5DatabaseFileDefinitions.SpectrumSubClassAttributeName) != 1)
+                if (H5A.exists(SpectrumPId, HDF5DatabaseFileDefinitions.SpectrumSubClassAttributeName) <= 0)
                 {
                     throw new Exception("Dataset Subclass Attribute missing");
                 }
@@ -603,10 +661,6 @@
                 {
                     H5G.close(SpectrumGroupPId);
                 }
-                if (SampleGroupPId != 0)
-                {
-                    H5G.close(SampleGroupPId);
-                }
             }
         }
 
